The test for the quit command is meant to prove that a cancelled import stops before all 60 days are in the database, but its check on the number of stored values can never fail. It passes just as well when the import runs to the end. Please make it fail whenever the import has reached the last reading of the history. Also cover the opposite case: an import in one-day windows that nobody cancels must arrive at its last reading. All other tests should keep reading the same range of values as today.

The last part of the quit test counts the 5-minute values of DS 1, GR 5, DP 1 and demands fewer than 60 * 288, which is 17280. The comment above it says that a smaller number proves an early stop. That only holds if the count can reach 17280 when nothing stops the import, and it cannot, for two separate reasons.

The first reason is the Values helper. It always reads from T0.AddDays(-7) to T0.AddDays(7), and its comment claims that this covers every value the tests write. The quit test writes hourly values over 60 days, so the claim is wrong there. The data begin at T0, so even a complete import shows at most 7 * 288 + 1 = 2017 slots through this window, and 2017 < 17280 is true whatever the program does.

The second reason is the limit. The readings are Enumerable.Range(0, 60 * 24) hours after T0, so the last one lies 1439 hours after T0, at 23:00 on the final day. If the grid ends at the last reading, a complete import has 1439 * 12 + 1 = 17269 slots. That is still below 17280, so widening the window alone would leave the check just as empty. Both the window and the bound have to change together.

For the window I give Values an optional end of type DateTime?, which falls back to T0.AddDays(7) when it is left out. Every call that passes five arguments then reads exactly what it reads now. Simply moving the fixed end out to two months would also work, but it would hide the same trap again for the next test with a longer history. With an explicit end, a test that writes more than a week has to say so, and the helper's description can state the rule instead of making a promise that is not true.

For the bound I prefer the time of the last reading to a bare number. A count depends on every gap being filled, including the ones between two one-day windows; if some slots were missing there, a complete import could slip below the limit again. The time does not have that weakness: if any value sits at or after lastReading, the import went all the way through. I keep a count beside it, tightened to (60 * 24 - 1) * 12 + 1, so the existing check becomes stricter rather than disappearing. An empty result passes both, which is right, because a quit request may take effect before the first block is stored.

Two inputs show the difference. Suppose the program ignored the request and filled all slots to the end: today the helper returns 2017 values and the assertion passes; with an end of T0.AddDays(61) it returns 17269, the count comparison is false, and the test fails as it should. Suppose instead the import stops after three full days: today 864 values pass, and they still pass afterwards, since 864 is below 17269 and none of them reaches hour 1439.

The new check rests on the assumption that an undisturbed import really does arrive at the last reading. I want that pinned by its own test, otherwise the quit test could become empty again without anyone noticing. It uses the same one-day window and the same kind of hourly values, but only ten days of them, which keeps the run short and still goes beyond the default seven days. It expects the latest stored time to be hour 239 and the value there to be 239.0, because that slot holds exactly one reading. Read with the default window, the same test would end at day seven and fail, so it guards the helper's new argument as well.

What still has to be checked is timing on a fast machine. The quit request is probably looked at between windows, and 60 of them should leave enough room, but until now the count of stored values would not have shown it if the import had finished first. If that ever happens, the stricter test will say so, and the answer would then be a longer history rather than a softer check.

@@ -125,11 +125,15 @@
             }
         }
 
-        static List<DP_Value> Values(TestDatabases db, ushort ds, ushort gr, ushort dp, DBInterval interval)
+        /// <summary>
+        /// Reads the values of one point from 7 days before T0 up to end, or up to 7 days after T0
+        /// if no end is given. A test that writes a longer history must give the end, otherwise
+        /// the later values are missing from the result.
+        /// </summary>
+        static List<DP_Value> Values(TestDatabases db, ushort ds, ushort gr, ushort dp, DBInterval interval, DateTime? end = null)
         {
             List<DP_Value> values;
-            // A window of ±7 days around T0 covers every value the tests write.
-            Assert.Null(db.DA.Read_DpValues(FTools.SetSysId((byte)ds, (byte)gr, dp), interval, T0.AddDays(-7), T0.AddDays(7), out values));
+            Assert.Null(db.DA.Read_DpValues(FTools.SetSysId((byte)ds, (byte)gr, dp), interval, T0.AddDays(-7), end ?? T0.AddDays(7), out values));
             return values;
         }
 
@@ -381,7 +385,9 @@
                 config.DaysToReadFromHDBperDeviceBeforeImport = 1;
                 Assert.Null(DatapreparerConfig.StoreConfig(config));
                 File.WriteAllText(db.SystemDir + "DEVICETREE.XML", DeviceTree);
-                // 60 × 24 hourly U values.
+                // 60 × 24 hourly U values. The last one, at 23:00 of the final day, is where a
+                // complete import would end.
+                DateTime lastReading = T0.AddHours(60 * 24 - 1);
                 WriteHdbFile(db.SystemDir, 1, 5, T0, T0.AddDays(60), Enumerable.Range(0, 60 * 24).Select(h => Tuple.Create((ushort)1, T0.AddHours(h), (double)h)));
 
                 string log = ExeDir + "/TRACE.LOG";
@@ -398,11 +404,37 @@
                 }
                 Assert.Contains("Beenden der Anwendung angefordert!", Tail(log, start));
                 Assert.DoesNotContain("Daten-Tabellen mit größeren Intervallen werden aktualisiert", Tail(log, start));
-                // 60 days hold 60 × 288 = 17280 five-minute slots, so fewer proves the import
-                // stopped early.
-                Assert.True(Values(db, 1, 5, 1, DBInterval.Interv5Minuten).Count < 60 * 288);
+                // The whole history is read, not only its first week. Up to the last reading there
+                // are 1439 · 12 + 1 = 17269 five-minute slots; fewer, and none at the last reading,
+                // proves the import stopped early.
+                var u = Values(db, 1, 5, 1, DBInterval.Interv5Minuten, T0.AddDays(61));
+                Assert.True(u.Count < (60 * 24 - 1) * 12 + 1);
+                Assert.DoesNotContain(u, v => v.TimeStamp >= lastReading);
                 // The program resets the quit flag, so the next run is not stopped at once.
                 Assert.Contains("DATAPREPARER_QUIT_REQUESTED=FALSE", File.ReadAllText(Path.Combine(db.SystemDir, "KONFIGPRGDATA", "DATAPREPARER", "DATAPREPARER.INI")));
+            }
+        }
+
+        [Fact]
+        public void Import_InOneDayWindows_ReachesTheLastReading()
+        {
+            using (var db = new TestDatabases())
+            {
+                // The counterpart of QuitCommand_CancelsTheImport: the same one-day window, but no
+                // quit request. Ten days go beyond the week that Values reads by default.
+                DatapreparerConfig config;
+                Assert.Null(DatapreparerConfig.LoadConfig(out config));
+                config.DaysToReadFromHDBperDeviceBeforeImport = 1;
+                Assert.Null(DatapreparerConfig.StoreConfig(config));
+                File.WriteAllText(db.SystemDir + "DEVICETREE.XML", DeviceTree);
+                DateTime lastReading = T0.AddHours(10 * 24 - 1);
+                WriteHdbFile(db.SystemDir, 1, 5, T0, lastReading, Enumerable.Range(0, 10 * 24).Select(h => Tuple.Create((ushort)1, T0.AddHours(h), (double)h)));
+
+                Run(db.SystemDir);
+                var u = Values(db, 1, 5, 1, DBInterval.Interv5Minuten, T0.AddDays(11));
+                Assert.Equal(lastReading, u.Max(v => v.TimeStamp));
+                // The slot of the last reading holds that reading alone: 239 at hour 239.
+                Assert.Equal(239.0, At(u, 239 * 60));
             }
         }
 
